The kiln status page repeats avoidable work on every cyclic refresh. When the server returns no status info for the selected kiln, the page still requests wood moisture, wood temperature, charge info and the gate-lift capability, and then discards all of it. When status info does come back, the status text is looked up and the status image is loaded again even though the kiln status has not changed. The fixed labels of the duration and forecast cells are also re-translated each cycle. Each refresh should only do the work its result actually needs.

The page's hot path is showSelectedKiln, which the cyclic refresh runs over and over for as long as the page is visible. Each run fetches a batch of data on the calling thread and then applies all of it in one ScreenHelper.RunOnUIThread callback. Nearly everything inside that callback sits behind `if (statusInfo != null)`. When no status info comes back, the comment there says the cells keep their previous values and only ShowRootControl runs.

That arrangement produces the first waste. The fetch block does not depend on statusInfo at all. It always calls GetWoodMoisture, GetWoodTemperature and GetChargeInfo, the three capability checks built on ServerHasMinimumVersion and ServerHasServiceModule, and KilnStatusChangeManager.HasGateLift(kilnId). The UI callback throws all of these results away when statusInfo is null. These manager calls are probably server round trips, or at best cache lookups that may write to the cache, and the comment above the block points at exactly that. A missing status is also the case most likely to repeat cycle after cycle, for example when a kiln is offline. So the page then pays for four or five useless requests per cycle.

I make every request after GetKilnStatus conditional on the status having arrived. A local hasStatusInfo carries that condition. The data fetches become `hasStatusInfo ? ...Get...(kilnId) : null`, which types fine in C# because the results are reference types; the existing code already null-checks woodTempInfo and chargeInfo and uses `?.` on woodMoistureInfo. The boolean capability flags get `hasStatusInfo &&` in front, so short-circuit evaluation skips the version, module and gate-lift calls. I only prefix the first line of each multi-line flag expression and leave the continuation lines as they are, which keeps the change narrow.

One value stays unconditional: serverHasMinimumVersionForNomFinalMoisture. It is a field, not a local. Its comment says showChangeNomFinalMoisture reads it later, outside this refresh, so tapping the nominal final moisture cell still depends on it when the current cycle had no status. Making it conditional would change what that tap does. I leave that assignment exactly where and as it is.

I considered returning early from showSelectedKiln when statusInfo is null, with a separate UI call that only shows the root. That would duplicate the ShowRootControl path and would leave the `if (statusInfo != null)` inside the callback redundant. Removing that check would mean re-indenting the whole callback body. The conditional expressions keep the callback exactly as it is and put the saving where the cost is.

The second waste is in the status cell. Every cycle with status info calls Helper.GetTextToDryingStatusMainNetPC and RessourceProvider.Instance.GetKilnStatusImage, and assigns both to statusCell. A kiln's main status changes rarely, perhaps a few times per charge, while the refresh runs continuously. Reassigning the same string to a bindable text property is cheap. The image, however, probably arrives as a fresh image object each time, and assigning a new object to the cell's image makes the view reload and re-render it on the UI thread every cycle.

I remember which status the cell currently shows, in a field of type clsEnumsDryingStatusMainNetPC. That type is already used unqualified in the FunctionTest comparison and in the StatusMainNetPC property, so it resolves in this file and is probably an enum. A bool, statusCellFilled, tracks whether the cell has been filled at all, so the default value of the status field is never mistaken for an already-shown status. The cell's text and image are rebuilt only when statusCellFilled is false or the incoming StatusMainNetPC differs from the stored one. Switching to another kiln with the same status needs no reset, because text and image derive only from the status value, so the cell already shows the right thing.

I prefer this to caching the image per status in a dictionary. What the UI pays for is reassigning the image, not looking it up. Skipping the assignment when nothing changed removes both costs, and it needs no new collection.

The third waste is the label translation inside the callback. Each cycle with the newer server calls GetLangText for the drying label, then for FinishedOn and RemainingTime whenever a remaining duration exists. It then pushes those labels into processDurationCell and dryingTimeForecastCell through AddOrUpdateCol1Text. These labels never depend on refreshed data. The page already has a one-time place for such texts: setLanguageTexts, which runs on the first appearance, before that appearance starts its refresh, and also sets the other cell labels. I move the four AddOrUpdateCol1Text calls there. The refresh keeps only the value updates through AddOrUpdateCol2Text and the TryShowTexts calls, since the values and the chosen show type can change.

AddOrUpdateCol1Text probably only stores the text per show type, and TryShowTexts displays it. So storing labels earlier does not show them before the first refresh. Both cells start out in the status section, and the processDurationCell is removed again on older servers, so storing a label in a cell that is never shown costs nothing. The tap handlers call TryShowTexts with the new show type, and they still find both labels stored. Storing them earlier only makes them more reliably present.

Several comments need mending. The showSelectedKiln summary says the method "first loads every piece of data", which is no longer true. The comment on the duration labels says both show types get the same label at that spot, and the forecast comment says a label and a value are stored there. Both now have to say that only the values are stored during the refresh and the labels come from setLanguageTexts. The comments about the cells keeping their previous values and about ShowRootControl running either way stay correct, because the callback is untouched in that respect.

An example shows the difference. Suppose the selected kiln returns null from GetKilnStatus on a server of version 13.5 with the logbook module. Today one cycle makes GetKilnStatus, GetWoodMoisture, GetWoodTemperature, five version checks, two module checks, HasGateLift and GetChargeInfo, and then only shows the root. With the change it makes GetKilnStatus and the single version check for the nominal final moisture flag, and then shows the root just the same. In the second example the kiln reports the same drying status on ten consecutive cycles. Today the status image is loaded and assigned ten times; afterwards it is loaded once, on the first cycle, and the other nine leave the cell alone. The first cycle after a status change loads it again, once.

A test should pin down four things. A null status info issues no wood moisture, wood temperature, charge info or gate-lift requests, yet still sets serverHasMinimumVersionForNomFinalMoisture and calls ShowRootControl. Repeated refreshes with an unchanged StatusMainNetPC set the status image only once. A changed status updates both text and image. After a tap on the duration or forecast cell, the label still switches correctly on a page that has only been refreshed once. Nothing a caller does changes: the constructor still takes the kiln alias, and the sections, their order and the buttons appear under the same conditions as before.

@@ -80,6 +80,13 @@
 		#region Eigenschaften
 		TableView tableView;
 		SmartClient.UI.Controls.StatusIconAndNameViewCell statusCell;
+		/// <summary>
+		/// Status whose text and image statusCell currently shows; only meaningful once
+		/// statusCellFilled is true. A refresh rebuilds text and image only when the status differs,
+		/// so an unchanged status does not reload the image on every cycle.
+		/// </summary>
+		clsEnumsDryingStatusMainNetPC shownStatusMainNetPC;
+		bool statusCellFilled;
 		SmartClient.UI.Controls.TwoColViewCell dryingProgramCell;
 		SmartClient.UI.Controls.TwoColViewCell phaseCell;
 		SmartClient.UI.Controls.SwitchableTwoColViewCell<SmartClient.DomainItems.ProcessDurationShowType> processDurationCell;
@@ -358,6 +365,15 @@
 			SetLanguageText(this.logBookEntriesCell, LanguageItems.KilnStatusScreen.ShowLogBookEntries);
 			this.liftGateCell.ButtonText = "Tor anheben";
 
+			// The labels of the switchable cells do not depend on refreshed data, so they are stored
+			// once here instead of on every refresh; TryShowTexts picks the stored label for the
+			// current show type.
+			var dryingText = GetLangText(LanguageItems.KilnStatusScreen.Drying, ModifyColonType.Colon);
+			this.processDurationCell.AddOrUpdateCol1Text(ProcessDurationShowType.TotalHours, dryingText);
+			this.processDurationCell.AddOrUpdateCol1Text(ProcessDurationShowType.DaysHoursMinutes, dryingText);
+			this.dryingTimeForecastCell.AddOrUpdateCol1Text(DryingTimeForecastShowType.FinishedDate, GetLangText(LanguageItems.KilnStatusScreen.FinishedOn, ModifyColonType.Colon));
+			this.dryingTimeForecastCell.AddOrUpdateCol1Text(DryingTimeForecastShowType.RemainingTime, GetLangText(LanguageItems.KilnStatusScreen.RemainingTime, ModifyColonType.Colon));
+
 			this.SetLanguageText(this.chargeInfoSection, LanguageItems.KilnStatusScreen.ChargeInfoHeader);
 			this.chargeInfoSectionHelper.SetLanguageTexts();
 
@@ -403,9 +419,9 @@
 		}
 
 		/// <summary>
-		/// First loads every piece of data for the selected kiln and then applies it in a single
-		/// UI-thread callback. If no kiln is selected, nothing is fetched and ShowRootControl is
-		/// not called.
+		/// First loads the status info for the selected kiln and, only when it exists, the rest of
+		/// the data the callback needs; then applies it in a single UI-thread callback. If no kiln
+		/// is selected, nothing is fetched and ShowRootControl is not called.
 		/// </summary>
 		void showSelectedKiln()
 		{
@@ -425,19 +441,22 @@
 				// Info-Objekte vor RunOnUIThread holen, da Speichern in Cache evtl. zu Fehler
 				// UI kann so flüssiger dargestellt werden, wenn die Info aus dem Cache gelesen wird
 				var statusInfo = ManagerFactory.Instance.KilnStatusInfoManager.GetKilnStatus(kilnId);
-				var woodMoistureInfo = ManagerFactory.Instance.WoodMoistureInfoManager.GetWoodMoisture(kilnId);
-				var woodTempInfo = ManagerFactory.Instance.WoodTemperatureInfoManager.GetWoodTemperature(kilnId);
-				var serverHasMinimumVersion65 = ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(6, 5, 0, 0);
-				var serverHasLogBook = ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(13, 5, 0, 0)
+				// Without status info the UI callback only calls ShowRootControl, so every further
+				// request would be made for nothing; they run only when status info came back.
+				var hasStatusInfo = statusInfo != null;
+				var woodMoistureInfo = hasStatusInfo ? ManagerFactory.Instance.WoodMoistureInfoManager.GetWoodMoisture(kilnId) : null;
+				var woodTempInfo = hasStatusInfo ? ManagerFactory.Instance.WoodTemperatureInfoManager.GetWoodTemperature(kilnId) : null;
+				var serverHasMinimumVersion65 = hasStatusInfo && ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(6, 5, 0, 0);
+				var serverHasLogBook = hasStatusInfo && ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(13, 5, 0, 0)
 										 && ManagerFactory.Instance.SessionManager.ServerHasServiceModule(ModuleIds.LogBook);
-				var serverHasDocumentManagement = ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(12, 5, 0, 0)
+				var serverHasDocumentManagement = hasStatusInfo && ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(12, 5, 0, 0)
 										 && ManagerFactory.Instance.SessionManager.ServerHasServiceModule(ModuleIds.DocumentManagement);
-				var serverHasGateLift = ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(13, 5, 0, 0)
+				var serverHasGateLift = hasStatusInfo && ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(13, 5, 0, 0)
 										 && ManagerFactory.Instance.KilnStatusChangeManager.HasGateLift(kilnId);
 				// Stored in a field rather than a local because showChangeNomFinalMoisture reads
-				// it later, outside this refresh.
+				// it later, outside this refresh. It is therefore set even without status info.
 				this.serverHasMinimumVersionForNomFinalMoisture = ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(10, 5, 4, 6);
-				var chargeInfo = ManagerFactory.Instance.ChargeInfoManager.GetChargeInfo(kilnId);
+				var chargeInfo = hasStatusInfo ? ManagerFactory.Instance.ChargeInfoManager.GetChargeInfo(kilnId) : null;
 
 				// Every cell and section change happens inside this callback; the values it uses
 				// were all captured above.
@@ -447,8 +466,15 @@
 					// refresh and only ShowRootControl runs.
 					if (statusInfo != null)
 					{
-						this.statusCell.Text = Helper.GetTextToDryingStatusMainNetPC(statusInfo.StatusMainNetPC);
-						this.statusCell.Image = RessourceProvider.Instance.GetKilnStatusImage(statusInfo.StatusMainNetPC);
+						// Text lookup and image loading are only needed when the status differs from
+						// the one the cell already shows; an unchanged status leaves the cell alone.
+						if (!this.statusCellFilled || this.shownStatusMainNetPC != statusInfo.StatusMainNetPC)
+						{
+							this.statusCell.Text = Helper.GetTextToDryingStatusMainNetPC(statusInfo.StatusMainNetPC);
+							this.statusCell.Image = RessourceProvider.Instance.GetKilnStatusImage(statusInfo.StatusMainNetPC);
+							this.shownStatusMainNetPC = statusInfo.StatusMainNetPC;
+							this.statusCellFilled = true;
+						}
 						this.dryingProgramCell.Col2Text = statusInfo.DryingProgram;
 						this.phaseCell.Col2Text = statusInfo.DryingPhase;
 						if (this.serverHasMinimumVersionForNomFinalMoisture)
@@ -459,12 +485,9 @@
 							if (!this.statusSection.Contains(processDurationCell))
 								this.statusSection.Insert(this.statusSection.IndexOf(phaseCell) + 1, this.processDurationCell);
 
-							var dryingText = GetLangText(LanguageItems.KilnStatusScreen.Drying, ModifyColonType.Colon);
-							// Both show types get the same label; only the values differ, total
-							// hours versus days/hours/minutes. Because both are stored, a tap can
-							// switch the view without fetching again.
-							this.processDurationCell.AddOrUpdateCol1Text(ProcessDurationShowType.TotalHours, dryingText);
-							this.processDurationCell.AddOrUpdateCol1Text(ProcessDurationShowType.DaysHoursMinutes, dryingText);
+							// Only the values are stored here, total hours versus days/hours/minutes;
+							// the shared label was stored once in setLanguageTexts. Because both
+							// values are stored, a tap can switch the view without fetching again.
 							this.processDurationCell.AddOrUpdateCol2Text(ProcessDurationShowType.TotalHours, statusInfo.ProcessDurationHours);
 							this.processDurationCell.AddOrUpdateCol2Text(ProcessDurationShowType.DaysHoursMinutes, statusInfo.ProcessDuration);
 							// Shows the texts stored for the show type currently kept in settings.
@@ -478,11 +501,9 @@
 								if (!this.statusSection.Contains(this.dryingTimeForecastCell))
 									this.statusSection.Insert(this.statusSection.IndexOf(this.processDurationCell) + 1, this.dryingTimeForecastCell);
 
-								// Stores a label and a value for both the finished date and the
-								// remaining time, so the tap handler can switch between them on
-								// the spot.
-								this.dryingTimeForecastCell.AddOrUpdateCol1Text(DryingTimeForecastShowType.FinishedDate, GetLangText(LanguageItems.KilnStatusScreen.FinishedOn, ModifyColonType.Colon));
-								this.dryingTimeForecastCell.AddOrUpdateCol1Text(DryingTimeForecastShowType.RemainingTime, GetLangText(LanguageItems.KilnStatusScreen.RemainingTime, ModifyColonType.Colon));
+								// Stores a value for both the finished date and the remaining time;
+								// their labels were stored once in setLanguageTexts, so the tap
+								// handler can switch between them on the spot.
 								this.dryingTimeForecastCell.AddOrUpdateCol2Text(DryingTimeForecastShowType.FinishedDate, statusInfo.FinishedDate);
 								this.dryingTimeForecastCell.AddOrUpdateCol2Text(DryingTimeForecastShowType.RemainingTime, statusInfo.RemainingProcessDuration);
 								this.dryingTimeForecastCell.TryShowTexts(this.dryingTimeForecastShowType);
